When a model conversion fails with the settings the caller chose, the automatic retries switch off mesh processing, orientation and texture options and reset the scale to 1. If that simplified run works, the caller gets a success for a model that ignores what was asked, for example one at the wrong size. Callers who depend on their settings need a way to insist on them: retries may still repair the input, but must convert with the requested settings or report a failure that says so. Callers who do not ask for this must see no change.

The second attempt in `ConvertModelWithRetryAsync` works on a clone of the caller's options and turns things off: `FlipUVs`, `FlipWindingOrder` and `EmbedTextures` become false and `ScaleMultiplier` becomes 1.0f. The converter then runs with that reduced set. As a rescue for someone who just wants the file opened elsewhere, this is sensible. The trouble is that the method has no parameter through which a caller can say that those settings are the point of the conversion.

A scale shows it best. Suppose a caller passes a `ScaleMultiplier` of 0.01 and the first attempt fails with an error that is worth retrying. Today the second attempt converts with 1.0f, so if it works the model comes out a hundred times larger than requested. A caller that set `FlipUVs` to true likewise gets a model whose texture coordinates are not flipped. Neither is a broken file, so validation probably has no reason to object.

I want an opt-in, so I add an optional `keepRequestedSettings` parameter with a default of false. It goes after the cancellation token, which is not the usual place. The command-line runner passes input, output, options, progress and token by position, and a test passes only the first three arguments. Putting the flag last keeps both kinds of call compiling and meaning what they mean now.

One alternative is to keep the whole ladder and stop the simplified attempts from touching scale and orientation. I decide against it. The bridge attempt goes through an intermediate format, so the same options would probably be applied on more than one leg, and a multiplier of 0.01 applied twice is 0.0001. Choosing the leg that should carry the scale depends on how the bridge lays out its routes, which is not something to settle here. It would also leave the other switched-off options unanswered.

The other extreme is to give up right after the first attempt. That is honest but wasteful, because repairing the input does not require different conversion settings. So with the flag set, one fallback remains: make a repaired copy of the input and convert it with the caller's `options` exactly as passed. The simplified, bridge and salvage steps are left out, since each exists to get some output by asking for less or by taking another route.

The decision belongs after the abort checks and before the second attempt. An error that is classified as not worth retrying should still end the run with its own message, whatever the flag says. At that point I log that settings must be kept, move the progress session to step 4, check for cancellation and hand over to a new helper, `RetryModelWithRequestedSettingsAsync`. I await the helper rather than returning its task, so anything the outer method holds for its duration stays alive until the work is finished. Jumping progress from 1 to 4 should be harmless if the session only moves forward, but that still has to be checked.

The helper validates the output against the original `inputPath`, not the repaired copy, and reports success with the "pre-repair" strategy, the first error's category and `inputWasRepaired` set. Cancellation is rethrown, and any other exception is logged and leads to the failure result. The repaired copy is deleted in a `finally` block, and partial output is cleaned up before a failure is returned, so a run that insists on its settings does not leave a half-written file behind.

With the new lines, the 0.01 example goes like this. If a repaired copy can be made and converts, the output uses 0.01. If it converts but fails validation, or if `TryRepairInputAsync` gives null, the caller receives a failure reading "The model could not be converted with the requested settings." That failure carries the input and output paths, as the one at the end of the full ladder does, so the comment there claiming to be the only such failure has to be corrected. I also point from the scale reset to the new flag, because that is where a reader will wonder about it.

One limit remains. A repaired copy probably lives in a temporary location, so a model that refers to neighbouring texture files by relative path may not find them from there. The flag promises which settings are passed to the converter, not that every side file is picked up, and I do not try to solve that here.

A test should use an input whose first conversion fails but which can be repaired, with a multiplier other than 1, and check the size of the result with the flag set. A second should use an input that cannot be repaired and assert the failure message and that no output file remains. A third should run the same failing input without the flag and confirm that the simplified attempt still happens, because that default is what every present caller relies on.

@@ -6,6 +6,8 @@
  * final salvage pass. One StringBuilder log is passed through every step and helper and ends up in
  * the result. The helpers find missing tools or modules from error text and install them, write
  * path diagnostics, and run audio conversions from a short staging path in the temp folder.
+ * A caller that insists on its own model settings gets only the pre-repaired input copy after the
+ * abort checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +29,14 @@
     /// validation or repair; the &amp;&amp; short-circuit means a failed conversion is never
     /// validated. Cancellation is rethrown at every level, while any other exception is logged and
     /// the ladder moves on. The 5 passed to the result builders and the progress session is the
-    /// total number of attempts.
+    /// total number of attempts. With keepRequestedSettings set, the attempts that convert with
+    /// reduced settings or take another route are skipped, so a success always comes from a
+    /// conversion that was given the caller's own options.
     /// </summary>
     public static async Task<RetryConversionResult> ConvertModelWithRetryAsync(
         string inputPath, string outputPath, ModelConversionOptions options,
-        IProgress<double>? progress = null, CancellationToken ct = default)
+        IProgress<double>? progress = null, CancellationToken ct = default,
+        bool keepRequestedSettings = false)
     {
         // The using declaration disposes the scope on every exit from the method, including early
         // returns and thrown exceptions.
@@ -158,6 +163,19 @@
                 finalError: BuildAbortErrorMessage(initialErrorCategory, initialErrorText));
         }
 
+        // Attempts 2, 3 and 5 trade the caller's settings for a better chance of some output, so
+        // a caller that insists on its settings goes straight to the pre-repair step.
+        if (keepRequestedSettings)
+        {
+            log.AppendLine();
+            log.AppendLine("=== Retry Strategy Override ===");
+            log.AppendLine("Requested settings must be kept; skipping retries that would change them.");
+            retryProgress.AdvanceToAttempt(4);
+            ct.ThrowIfCancellationRequested();
+            return await RetryModelWithRequestedSettingsAsync(
+                inputPath, outputPath, options, initialErrorCategory, log, progress, ct);
+        }
+
         // ── Attempt 2: Disable extra post-processing flags, lower quality ──
         retryProgress.AdvanceToAttempt(2);
         // No await runs between the previous catch and the next conversion call, so cancellation
@@ -183,7 +201,8 @@
             simplifiedOpts.FlipUVs = false;
             simplifiedOpts.FlipWindingOrder = false;
             simplifiedOpts.EmbedTextures = false;
-            // A multiplier of 1.0f applies no scaling.
+            // A multiplier of 1.0f applies no scaling; callers that depend on their scale set
+            // keepRequestedSettings and never get here.
             simplifiedOpts.ScaleMultiplier = 1.0f;
 
             var convResult = await ModelConverter.ConvertAsync(inputPath, outputPath, simplifiedOpts, progress, ct);
@@ -318,10 +337,56 @@
             progress, ct);
         if (final != null) return final;
 
-        // Only this final failure carries the input and output paths.
+        // Only this final failure and the one that ends RetryModelWithRequestedSettingsAsync carry
+        // the input and output paths.
         return FailureResult(log, 5,
             errorCategory: initialErrorCategory,
             finalError: "All retry attempts failed.",
+            inputPath: inputPath,
+            outputPath: outputPath);
+    }
+
+    /// <summary>
+    /// The only fallback for callers that insist on their settings: converts a pre-repaired copy of
+    /// the input with the unmodified options, and returns a failure when no copy can be made or its
+    /// conversion does not pass validation.
+    /// </summary>
+    private static async Task<RetryConversionResult> RetryModelWithRequestedSettingsAsync(
+        string inputPath, string outputPath, ModelConversionOptions options,
+        ConversionErrorCategory initialErrorCategory, System.Text.StringBuilder log,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        log.AppendLine();
+        log.AppendLine("=== Attempt 4: Pre-repair input file + retry with requested settings ===");
+
+        string? tempRepaired = null;
+        try
+        {
+            tempRepaired = await TryRepairInputAsync(inputPath, log, progress, ct);
+            if (tempRepaired != null)
+            {
+                var convResult = await ModelConverter.ConvertAsync(tempRepaired, outputPath, options, progress, ct);
+                var repairedSuccess = convResult.Success;
+                if (repairedSuccess)
+                    repairedSuccess = await ValidateOrRepairOutputAsync(outputPath, inputPath);
+                if (repairedSuccess)
+                    return SuccessRepaired(inputPath, outputPath, log, 5,
+                        successfulStrategy: "pre-repair",
+                        errorCategory: initialErrorCategory,
+                        inputWasRepaired: true);
+
+                log.AppendLine($"Result: Conversion of repaired file failed - {convResult.ErrorMessage}");
+            }
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex) { log.AppendLine($"Result: Exception - {ex.Message}"); }
+        finally { CleanupTempFile(tempRepaired); }
+
+        CleanupPartialOutput(outputPath);
+
+        return FailureResult(log, 5,
+            errorCategory: initialErrorCategory,
+            finalError: "The model could not be converted with the requested settings.",
             inputPath: inputPath,
             outputPath: outputPath);
     }
